A fully_define_sketch call that should add just one kind of constraint can only say so by switching the other kind off. Input that names a sketch and sets addDimensions to true still gets relations as well, because an unmentioned flag counts as true. That is easy to get wrong, and the sketch ends up with constraints nobody wanted. Let callers pass `only` with the value `relations` or `dimensions` to ask for that kind alone. Refuse any other value, and refuse flags that contradict it, with a clear validation message. Input without `only` must behave as it does today.

The normalizer turns the input into a spec with two booleans, AddRelations and AddDimensions. Each is read through SketchModifyInputParser.ReadBool under five alias keys, and each falls back to true when none of those keys yields a value. That default suits the plain request, where a caller gives a sketch name and wants the sketch fully defined by whatever means work. It suits the narrower request badly, because the two flags are independent and neither says anything about the other.

The trap shows with a small input. Take a sketch name of "Sketch1" and addDimensions set to true. Under the present lines addDimensions is true because it was given, and addRelations is true because it was not, so the spec is the same one the bare sketch name produces. The caller stated a preference and it had no effect. To get dimensions alone, they have to know to send addRelations as false, which describes the wish by its opposite.

I could change the default so that a single true flag switches the other one off. I reject that, because it alters what existing input means: a caller who sends addDimensions true today and relies on relations coming along would quietly lose them. The fallback to true is also spelled out in the comments as intended behaviour. A separate, optional key leaves every such request alone and gives the narrow wish a direct form.

The key is `only`, and its value is `relations` or `dimensions`. I don't want a third value for both kinds, since leaving the key out already means that. Inside Parse the value feeds the two defaults: relationsDefault is false only when the kind is dimensions, and dimensionsDefault is false only when the kind is relations. With no kind given, both are true, so the two ReadBool calls end in the same result as the literal true they end in now. The spec keeps its two booleans and needs no new member, so what follows the normalizer should have nothing to learn.

With the new lines, "Sketch1" plus `only` set to "dimensions" gives addRelations false and addDimensions true. Under the present lines nothing in this part of Parse reads that key, so the same input yields true for both. "Sketch1" alone gives true and true before and after. "Sketch1" with addRelations false also gives false and true in both cases, so the existing way of asking for dimensions alone keeps working beside the new one.

Then there is input that carries both forms. If `only` is "dimensions" and addRelations is true, the two statements cannot both hold. Letting the flag win makes `only` untrue to its name, and letting `only` win ignores an explicit flag. I refuse the input instead, with a message that gives the kind and says to drop one side. The check compares each final flag with its default, so a flag that agrees, such as addDimensions true next to `only` "dimensions", passes. It also catches addDimensions false in that position, which would otherwise leave both flags false.

That last case touches the existing rule about two false flags. Without `only`, both set to false still pass this point, and the comment says the executor's ValidateSpec refuses them later. I keep that path as it is, because moving the refusal here could change the text the caller gets. With `only` present, two false flags are a contradiction of the key itself, so they are stopped in the normalizer. The comment has to say which default applies when, since its present wording that the flag is true when no key yields a value stops being the whole rule.

Reading the value needs a decision on bad input. A missing key or a JSON null means no restriction. A string is trimmed and compared without regard to case, so " Dimensions " is accepted. Anything else, whether a typo like "dims", an empty string or a boolean, is refused with a message that names the two accepted values and shows what came in. Falling back to both kinds on a typo would recreate the very surprise the key is meant to remove. The key itself is matched exactly as `only`, with no aliases. The one visible shift for existing input is that a stray `only` key now has meaning and can cause a refusal.

The sketch target is still validated first, so input with a bad target and a bad `only` value reports the target failure. The new reader checks that the root is a JSON object before it looks up the property, since TryGetProperty throws on other kinds. Two private constants hold the words so that the reader and the defaults cannot drift apart. The contract that describes this tool's input still has to be checked: it probably should list the new key, and if it rejects unknown properties before parsing, it must allow this one.

Tests should pin the spec for each accepted value, including one with odd casing and surrounding blanks, and the unchanged true and true for a bare sketch name. They should cover null as absent, a typo and a boolean as refusals, an agreeing flag as accepted, and both sorts of contradiction as refused. One more case should hold both flags false without `only` and assert that Parse still returns a spec, so the later refusal stays where it is.

@@ -2,8 +2,9 @@
  * Exposes fully_define_sketch through one shared tool instance. Parse turns the input JSON into a
  * spec through the normalizer, and Execute runs a new executor for each call. The normalizer
  * refuses blank input and JSON that cannot be parsed, and reads the sketch target by name or
- * persistent id. It reads two flags under several alias keys, and each flag defaults to true when
- * no key gives a value.
+ * persistent id. It reads two flags under several alias keys, and an optional "only" key that
+ * names the one kind of constraint to add. Without "only", each flag defaults to true when no key
+ * gives a value.
  */
 using System.Text.Json;
 using Vellafen.FeatureEngine.Contracts;
@@ -19,7 +20,8 @@
 /// </summary>
 /// <remarks>
 /// Parsing delegates to <see cref="FullyDefineSketchInputNormalizer"/>; execution is
-/// <see cref="FullyDefineSketchExecutor"/>.
+/// <see cref="FullyDefineSketchExecutor"/>. Input that wants a single kind of constraint names it
+/// with <c>only</c>, as <c>relations</c> or <c>dimensions</c>.
 /// </remarks>
 public sealed class FullyDefineSketchFeatureTool : NativeFeatureTool<FullyDefineSketchSpec>
 {
@@ -53,6 +55,10 @@
 /// </summary>
 public static class FullyDefineSketchInputNormalizer
 {
+    // The two values that the "only" key accepts.
+    private const string RelationsKind = "relations";
+    private const string DimensionsKind = "dimensions";
+
     public static (FullyDefineSketchSpec? Spec, IOperationResult? ValidationResult) Parse(string inputJson)
     {
         // Blank or whitespace-only input is refused before any JSON parsing is attempted.
@@ -76,14 +82,29 @@
             return (null, nameFailure);
         }
 
-        // When none of the listed keys yields a value, the flag is true. For example, input that
-        // gives only a sketch name produces a spec with both AddRelations and AddDimensions true.
-        // Both flags set to false still pass this point and are refused later by the executor's
-        // ValidateSpec.
+        var (only, onlyFailure) = ReadSingleKind(root);
+        if (onlyFailure is not null)
+        {
+            return (null, onlyFailure);
+        }
+
+        // Without "only", a flag is true when none of its keys yields a value. For example, input
+        // that gives just a sketch name produces a spec with both AddRelations and AddDimensions
+        // true. Both flags set to false still pass this point and are refused later by the
+        // executor's ValidateSpec. With "only", the flag of the other kind defaults to false.
+        var relationsDefault = only != DimensionsKind;
+        var dimensionsDefault = only != RelationsKind;
         var addRelations = SketchModifyInputParser.ReadBool(
-            root, "addRelations", "add_relations", "useRelations", "use_relations", "relations") ?? true;
+            root, "addRelations", "add_relations", "useRelations", "use_relations", "relations") ?? relationsDefault;
         var addDimensions = SketchModifyInputParser.ReadBool(
-            root, "addDimensions", "add_dimensions", "useDimensions", "use_dimensions", "dimensions") ?? true;
+            root, "addDimensions", "add_dimensions", "useDimensions", "use_dimensions", "dimensions") ?? dimensionsDefault;
+
+        // A flag given next to "only" has to agree with it, so that neither silently wins.
+        if (only is not null && (addRelations != relationsDefault || addDimensions != dimensionsDefault))
+        {
+            return (null, OperationResult.ValidationFailed(
+                $"fully_define_sketch got 'only' set to '{only}' and a flag that contradicts it. Drop the flag or 'only'."));
+        }
 
         var spec = new FullyDefineSketchSpec
         {
@@ -94,4 +115,29 @@
         };
         return (spec, null);
     }
+
+    /// <summary>
+    /// Reads the optional <c>only</c> key. A missing key or a JSON null means no restriction. Any
+    /// value other than the two known kinds is refused, so a typo never widens the request.
+    /// </summary>
+    private static (string? Kind, IOperationResult? ValidationResult) ReadSingleKind(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("only", out var element)
+            || element.ValueKind == JsonValueKind.Null)
+        {
+            return (null, null);
+        }
+
+        var kind = element.ValueKind == JsonValueKind.String
+            ? element.GetString()?.Trim().ToLowerInvariant()
+            : null;
+        if (kind is RelationsKind or DimensionsKind)
+        {
+            return (kind, null);
+        }
+
+        return (null, OperationResult.ValidationFailed(
+            $"fully_define_sketch 'only' must be 'relations' or 'dimensions', but was {element.GetRawText()}."));
+    }
 }
